The page history list can only be used with the mouse: a page is opened by clicking its row, and the panel is dismissed with its close button. Someone who reaches a row with the arrow keys cannot open it and gets no sign of which row they are on. Enter should open the selected page, Escape should dismiss the panel, and the row holding the keyboard focus should be marked while the list is focused.

SelectedPageChanged is raised in one place, the body of _listView_Click, and that handler only answers the list's Click event. Pressing Enter on a selected row does not produce that event, so the selection moves with the arrow keys and then leads nowhere. The painting has the same bias. The rows are owner-drawn, the blue treatment follows the pointer, and after DrawString nothing further is painted for a row that merely has the focus. Making Enter work without a visible cue would leave the user guessing which page is about to open, so both belong together.

I move the test and the raise out of the click handler into a helper that returns whether it reported a page, and let both routes call it. For the keys I override ProcessCmdKey on the panel instead of attaching a KeyDown handler to the list. Escape should also work when the close button has the focus, and a key pressed in any child passes through the panel's override. It also runs before a host form treats Escape as its own cancel key. Enter is different: it is taken only when _listView is focused, because on the close button it has to keep pressing the button.

Take a list with the third row selected by arrow keys. Today Enter raises nothing; with the helper, SelectedItems.Count is 1 and the Guid in that row's Tag is reported, exactly as a click would report it. With nothing selected the count is 0, the helper returns false, and the key goes on to the base method as it does now. Escape today raises nothing from this panel; afterwards it raises CloseRequested if someone listens, and otherwise falls through too. I compare keyData whole, so Shift+Enter or Ctrl+Escape are left alone.

For the cue I draw a focus rectangle over e.Bounds after the text, when the state has Focused set and the list itself has the focus. I prefer that to reusing the blue, which already means the row under the pointer; two blue rows would be ambiguous. The args object has its own DrawFocusRectangle, but it may adjust the bounds to suit the default text layout, whereas this text is drawn straight into e.Bounds. One visible consequence is that a row clicked with the mouse also carries the rectangle while the list keeps the focus, which is accurate.

The owner, PageHistoryUIController, already subscribes to both events, so it needs nothing new. Its handler probably hides or removes the panel, so after raising I return true at once and touch no control again. Whether the list receives the focus when the panel opens depends on the owner and still has to be checked; otherwise the user tabs or clicks into it first. Tests should pin Enter with one row and with none selected, Enter on the close button, Escape from both children, and a click still raising exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lists page-history entries and reports which one the user picks. The owner fills the list
  * through UpdatePageNames, which stores each entry's Guid in its row's Tag. A click on the single
- * selected row raises SelectedPageChanged with that Guid, and the close button raises
- * CloseRequested. Rows are owner-drawn, and the row under the pointer is painted blue with a line
- * beneath its text.
+ * selected row, or Enter while the list has the focus, raises SelectedPageChanged with that Guid.
+ * The close button and Escape raise CloseRequested. Rows are owner-drawn: the row under the
+ * pointer is painted blue with a line beneath its text, and the row with the keyboard focus gets
+ * a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,44 @@
 
         void _listView_Click(object sender, EventArgs e)
         {
-            // Nothing is raised when no handler is attached or when the click leaves no row
-            // selected.
+            RaiseSelectedPageChanged();
+        }
+
+        /// <summary>
+        /// Reports the single selected row and returns true. Nothing is raised, and false is
+        /// returned, when no handler is attached or no single row is selected.
+        /// </summary>
+        private bool RaiseSelectedPageChanged()
+        {
             if (SelectedPageChanged != null &&
                 _listView.SelectedItems.Count == 1)
             {
                 // The Tag is always a Guid because UpdatePageNames stores the pair's key there.
                 SelectedPageChanged((Guid)_listView.SelectedItems[0].Tag);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter opens the selected page and Escape asks the owner to close the panel. Enter is
+        /// taken only from the list, so that it still presses the close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && _listView.Focused && RaiseSelectedPageChanged())
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && CloseRequested != null)
+            {
+                CloseRequested();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void _listView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -106,6 +137,12 @@
 
             e.Graphics.DrawString(e.Item.Text, e.Item.Font, brush, e.Bounds, format);
 
+            // Shows keyboard users which row they are on.
+            if ((e.State & ListViewItemStates.Focused) != 0 && _listView.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+            }
+
             brush = null;
         }
 
